A work row for the printed report carries its start and end as nullable times, but it cannot say how long the work took. The only duration on it is the preformatted working hour text, which cannot be added up. Any report that wants a figure per row or a subtotal has to do the subtraction itself and decide alone what to do with unfinished rows. A row should offer its elapsed time as a real value, and a set of rows should give a total that also tells how many rows could not be counted. Existing columns must stay as they are.

StartTime and EndTime are the only places on this row where the working period exists as something one can calculate with. Both are DateTime?, and the comment above them says that null marks a missing time. The neighbouring WorkingHour is a plain string with a getter and a setter, so it is good for printing and useless for a subtotal. The header comment even states that the class derives nothing from its values, which means every consumer that wants a duration has to write the subtraction and the null handling again.

The natural home for the calculation is the row itself, because it owns both ends of the period. I add a read-only WorkedTime of type TimeSpan?, computed on each read from the two backing fields. Storing it in a field would create a third value that could drift whenever one of the two setters runs later. Computing it has no such risk, and a single subtraction costs nothing worth saving.

I considered filling WorkingHour automatically instead, or parsing it to build totals. Filling it would mean choosing a text format that the report layout probably already fixes elsewhere, and it could overwrite what a caller sets on purpose. Parsing it would tie the total to that same unknown format. So WorkingHour keeps its plain getter and setter, and I put a short comment on it saying that it is neither filled from WorkedTime nor checked against it. Someone who finds the two disagreeing then knows that this is possible by design.

The result has to be nullable because a missing time is a legitimate state here. Returning zero for a row without an end would make unfinished work look like work that took no time. The same goes for an end that lies before the start: the bare subtraction gives a negative span, which is meaningless on a report and would quietly shrink a total. I treat that case as unknown and return null too. An end equal to the start is different, since both times are present and in order, so it yields TimeSpan.Zero.

Take a row that starts on 4 March at 22:30 and ends on 5 March at 06:15. Today it only hands back those two DateTime values. With the new property it gives 7 hours 45 minutes, and midnight needs no special treatment because the dates are part of the values. A second row starting at 08:00 with a null EndTime gives null. A third, starting at 17:00 and ending at 08:00 on the same day, also gives null, where a plain subtraction would produce minus 9 hours.

For subtotals I add a static SumWorkedTime that takes any sequence of rows. Over those three rows it returns 7 hours 45 minutes. Adding the raw differences of the first and third would instead give minus 1 hour 15 minutes. A total that silently leaves rows out is misleading on paper, though, so the method also reports the number of uncounted rows through an out parameter, 2 in this example. I leave grouping to the caller, who can pass the rows of one group, rather than guess how a report wants to use its group keys. An empty sequence gives zero for both figures.

Two comments have to follow. The header's claim that nothing is derived stops being true, so it now names the row's worked time and the total as the exceptions. The remark above StartTime gains a pointer to WorkedTime. The sequence parameter also needs the generic collections namespace. WorkedTime is one more public property, so anything that lists this type's properties by reflection would pick it up; that still has to be checked for the report binding, although a nullable value is nothing new on this type.

A test should pin down the overnight row, each of the two times missing in turn, the reversed pair, and equal times giving zero rather than null. It should also change EndTime after a first read and expect the new span, and check both the total and the uncounted figure over a mixed set. Worked time here means the plain distance between the two ends, with no deduction for breaks, since neither value says anything about them.

@@ -2,10 +2,11 @@
  * Describes one work row for a printed report. Display columns such as work, arrival, start,
  * working hours, place, meter, distance and time are held as preformatted strings. Alongside them
  * are a long sequence number, two integer group keys and a work kind. StartTime and EndTime stay
- * nullable DateTime values, so a row can lack either time. The class only stores values and
- * derives nothing from them.
+ * nullable DateTime values, so a row can lack either time. The worked time of a row and the total
+ * over several rows are derived from those two; everything else is only stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyneRo.DailyReport.DailyPrintReport
 {
@@ -60,6 +61,10 @@
             set { _startingHour = value; }
         }
 
+        /// <summary>
+        /// Display text as supplied by the caller; it is neither filled from WorkedTime nor checked
+        /// against it.
+        /// </summary>
         private string _workingHour;
         public string WorkingHour
         {
@@ -119,7 +124,7 @@
 
         /// <summary>
         /// Nullable, so null marks a missing time; unlike the string columns above, these values
-        /// are not formatted.
+        /// are not formatted. WorkedTime is calculated from StartTime and EndTime.
         /// </summary>
         private DateTime? _startTime;
         public DateTime? StartTime
@@ -134,5 +139,44 @@
             get { return _endTime; }
             set { _endTime = value; }
         }
+
+        /// <summary>
+        /// Time between StartTime and EndTime, without any deduction for breaks. Null when either
+        /// is missing or when EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan? WorkedTime
+        {
+            get
+            {
+                if (!_startTime.HasValue || !_endTime.HasValue || _endTime.Value < _startTime.Value)
+                {
+                    return null;
+                }
+                return _endTime.Value - _startTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds up WorkedTime over the given rows. Rows without a worked time add nothing and are
+        /// counted in skippedRows, so a report can mark the total as incomplete.
+        /// </summary>
+        public static TimeSpan SumWorkedTime(IEnumerable<WorkAcacDataModel> rows, out int skippedRows)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            skippedRows = 0;
+            foreach (WorkAcacDataModel row in rows)
+            {
+                TimeSpan? worked = row.WorkedTime;
+                if (worked.HasValue)
+                {
+                    total += worked.Value;
+                }
+                else
+                {
+                    skippedRows++;
+                }
+            }
+            return total;
+        }
     }
 }
